A simulated move in the Delta simulator outlives the thing that should end it. If Calibrate arrives while a GoTo is running, the position jumps to the calibrated value and then snaps back to the old path on the next tick. Stop does not end a move either: position reports keep being queued after disconnecting, even for a GoTo sent just before. Calibrate, Stop and a newer GoTo should each end the running move for good, with its unreleased reports discarded, and a new move must never be cut short by the previous one finishing.

A GoTo in this simulator is not one event but a schedule. The path to the target is cut into Position frames held in PositionUpdates, and a 500 ms timer moves one of them into MessageQueue per tick. Between the reply to the command and the last tick the move has a life of its own, so everything that invalidates it has to end it explicitly. At present only the GoTo branch does anything of the kind, and what it does is just a Stop call on the timer.

Calibrate is the plainest failure. It assigns CurrentPosition from the message and queues an echo of the same value, but it touches neither the timer nor the pending frames. The next tick therefore releases a frame computed from the position before calibration. That frame is a Position report like any other, so it probably finds its way back into CurrentPosition, and the calibrated value is lost within half a second.

Take a move from 42 to 50, which yields 23 interpolated frames plus the target, with a step of one third. After two ticks, 42.00 and 42.33 have gone out. A Calibrate with Arg1 4500 now sets the position to 45 and echoes 4500, and then the following tick sends 4266, so the reported position falls to 42.66 and carries on to 50. With the new handling the 22 remaining frames are discarded before 45 is assigned, the echo of 4500 goes out, and no later frame contradicts it.

Stop has the same gap. It clears Connected, stops the port worker and runs its hook, but the timer keeps ticking. If it is called after three ticks of that same move, 21 frames are still waiting, and they continue to be pushed into MessageQueue for more than ten seconds with nothing connected. A Start soon afterwards would probably see the old move resume in the middle of the new connection, which makes the simulator a poor stand-in for testing reconnects.

There is a narrower variant around Stop that halting alone does not cover. Send answers on a task after an 18 ms delay, so a GoTo sent 5 ms before Stop has not begun its move when Stop runs. There is nothing to halt at that moment, and 13 ms later the reply builds the path and starts the timer anyway. The reply has to be able to tell that a Stop came in between.

The third weakness is that stopping a System.Timers.Timer does not guarantee silence. An Elapsed handler already dispatched to the pool can still run after the Stop call returns. In the present handler such a late tick can find the queue empty, decide to stop the timer, and do so just after a new GoTo has started it, leaving the new move frozen. It can also dequeue while the reply is still filling PositionUpdates, and Queue<T> makes no promise for that kind of concurrent use.

So ending a move has to mean two things together: the timer is stopped and the unreleased frames are gone, with no tick able to slip in between. I put both into one helper, HaltMove, under a lock that the tick handler takes as well. A late tick that gets the lock afterwards finds nothing to release and merely stops a timer that is already stopped. Calibrate, GoTo and Stop all call the same helper, so the meaning of ending a move lives in one place.

I clear the queue rather than set PositionUpdates to null. The property is public, and today it keeps its queue object after a GoTo has been turned down for being outside 38 to 52. Other code might read its Count at that point, and an empty queue is a safer answer than a null one. The visible difference is that frames from the abandoned move no longer linger there, which is exactly what is wanted. The branch still halts before it checks the range, so a rejected target continues to end the running move.

For the start of a move I collect the frames in a local queue and only then hand it over, in StartMove, under the same lock. That way the handler sees either no frames or the complete path, never a half-built one. The alternative of holding the lock for the entire reply would also work, but it would keep ticks waiting behind every command, including those that have nothing to do with movement. The timer creation moves along unchanged, so its handler is still attached only once.

For the GoTo that is overtaken by Stop I considered testing Connected when the reply runs. That has two drawbacks. A quick Stop followed by Start would set the flag again before the reply, letting the old move into the new connection, and anyone who sends without calling Start would suddenly lose moves that work today. A counter raised by each Stop avoids both. Send records its value when the command is issued, and StartMove compares it with the current one.

With values: the counter is 0 when GoTo 50 is sent, Stop raises it to 1 within the 18 ms, and the reply arrives at StartMove carrying 0. The present lines would queue 24 frames and start the timer; the new lines return without doing either. The Ack and the report of the starting position are still queued as they are now, because they belong to the reply and not to the move. A GoTo sent after a restart records 1 and runs normally.

One harmless edge remains. A late tick from the old move may wait for the lock while a new path is being handed over, and then release the first new frame early. That frame repeats the starting position, which the reply has just reported as well, so no value is wrong; the move just ends up to one interval sooner. The lock is re-entrant, which lets Stop hold it while it raises the counter and calls HaltMove. MessageQueue.Enqueue now runs under the lock in the handler, and I still have to check that it is a plain enqueue that calls nothing back.

The constructor and the public signatures keep their shape. The program creates the simulator with a logger and uses it as a Delta, and that continues to compile and behave as before. An undisturbed move releases the same frames in the same order at the same interval. The summary on the timer field says that it is created by the first in-range GoTo, which is no longer strictly so when a Stop intervenes, so I reword it.

A test should pin down four things: after a Calibrate to 45 in the middle of a move, no Position frame other than 4500 follows within two intervals; after Stop, PositionUpdates is empty and stays so; a GoTo immediately followed by Stop never starts releasing frames; and a second GoTo issued during a first one reaches its own target. A plain move from 42 to 50 should also be checked for its 24 frames ending in 5000, to show that the ordinary path is untouched.

@@ -18,10 +18,22 @@
         #region Private Fields
 
         /// <summary>
-        /// Created on the first in-range GoTo and reused after that; it is null until then, hence
+        /// Created when the first move starts and reused after that; it is null until then, hence
         /// the null-conditional Stop call.
         /// </summary>
         private Timer _reportPositionTimer;
+
+        /// <summary>
+        /// Guards PositionUpdates, the timer and _stopCount: replies and ticks run on pool
+        /// threads, and Stop on whichever thread the caller uses.
+        /// </summary>
+        private readonly object _moveLock = new object();
+
+        /// <summary>
+        /// Goes up by one on every Stop. A GoTo sent before the latest Stop carries an older
+        /// value and therefore starts no move.
+        /// </summary>
+        private int _stopCount;
 
         #endregion Private Fields
 
@@ -70,8 +82,14 @@
             // command; no bytes are written to any port.
             CurrentCommand = message;
             SendTime = DateTime.Now;
+            int stopCount;
+            lock (_moveLock)
+            {
+                // Taken now rather than after the delay, so that a Stop in between is noticed.
+                stopCount = _stopCount;
+            }
             // respond immediately
-            Task.Delay(18).ContinueWith(t => RespondToCommand(message));
+            Task.Delay(18).ContinueWith(t => RespondToCommand(message, stopCount));
             if (CorrelationId < 1 || CorrelationId >= 255)
             {
                 CorrelationId = 1;
@@ -91,6 +109,13 @@
         public override void Stop()
         {
             Connected = false;
+            lock (_moveLock)
+            {
+                // A move does not outlive the connection, and neither does a GoTo whose reply is
+                // still pending.
+                _stopCount++;
+                HaltMove();
+            }
             StopPortWorker();
             StopHook();
         }
@@ -121,17 +146,57 @@
         /// </summary>
         private void _reportPositionTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            if (PositionUpdates?.Count > 0)
-            {
-                MessageQueue.Enqueue(PositionUpdates.Dequeue());
-            }
-            else
-            {
-                _reportPositionTimer.Stop();
-            }
-        }
-
-        private void RespondToCommand(ExoidMessage message)
+            lock (_moveLock)
+            {
+                if (PositionUpdates?.Count > 0)
+                {
+                    MessageQueue.Enqueue(PositionUpdates.Dequeue());
+                }
+                else
+                {
+                    _reportPositionTimer.Stop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the running move, if any, and discards the frames it has not released yet. A tick
+        /// can still arrive after the timer is stopped, so stopping it alone is not enough.
+        /// </summary>
+        private void HaltMove()
+        {
+            lock (_moveLock)
+            {
+                _reportPositionTimer?.Stop();
+                PositionUpdates?.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Hands a complete path to the timer, unless Stop was called after the GoTo was sent.
+        /// </summary>
+        private void StartMove(Queue<ExoidMessageFrame> updates, int stopCount)
+        {
+            lock (_moveLock)
+            {
+                if (stopCount != _stopCount)
+                {
+                    return;
+                }
+
+                PositionUpdates = updates;
+                // The timer is created once with its Elapsed handler attached once; later
+                // moves only restart it.
+                if (_reportPositionTimer == null)
+                {
+                    _reportPositionTimer = new Timer(500);
+                    _reportPositionTimer.Elapsed += _reportPositionTimer_Elapsed;
+                }
+                _reportPositionTimer.Start();
+            }
+        }
+
+        private void RespondToCommand(ExoidMessage message, int stopCount)
         {
             // Each command is answered first with an Ack carrying its correlation id; the extra
             // frames below use id 0.
@@ -146,6 +211,9 @@
                 case DeltaCommand.Calibrate:
                     // Calibrate jumps straight to the given position and echoes it back as a
                     // Position report.
+                    // A running move is halted first, or its next tick would pull the position
+                    // back onto the old path.
+                    HaltMove();
                     CurrentPosition = message.Arg1 / 100f;
                     m = new ExoidMessage();
                     m.Message = (byte)DeltaMessage.Position;
@@ -200,7 +268,7 @@
                 case DeltaCommand.GoTo:
                     // Any running move is halted first, even when the new target is then rejected,
                     // so the reported position stays wherever the previous move left it.
-                    _reportPositionTimer?.Stop();
+                    HaltMove();
                     var p = message.Arg1 / 100.0;
                     // A target outside 38 to 52 gets only the Ack.
                     if (p < 38 || p > 52)
@@ -224,7 +292,7 @@
                     var avgSpeed = (fwdSpeed + revSpeed) / 2;
 
                     var frames = (int)Math.Ceiling(Math.Abs(CurrentPosition - p) * avgSpeed / 43000 * 2);
-                    PositionUpdates = new Queue<ExoidMessageFrame>();
+                    var updates = new Queue<ExoidMessageFrame>();
                     // The distance is divided by frames + 1, so the last interpolated frame stops
                     // one step short and the exact target frame queued after the loop completes
                     // the move. For 42 to 50 with 23 frames the step is 1/3: the frames run 42.00,
@@ -237,22 +305,15 @@
                         m.CorrelationId = 0;
                         m.Target = (byte)SolvaNex.TargetType.DeltaMessage;
                         m.Arg1 = (short)((CurrentPosition + step * i) * 100);
-                        PositionUpdates.Enqueue(new ExoidMessageFrame(m, Logger));
+                        updates.Enqueue(new ExoidMessageFrame(m, Logger));
                     }
                     m = new ExoidMessage();
                     m.Message = (byte)DeltaMessage.Position;
                     m.CorrelationId = 0;
                     m.Target = (byte)SolvaNex.TargetType.DeltaMessage;
                     m.Arg1 = (short)(p * 100);
-                    PositionUpdates.Enqueue(new ExoidMessageFrame(m, Logger));
-                    // The timer is created once with its Elapsed handler attached once; later
-                    // moves only restart it.
-                    if (_reportPositionTimer == null)
-                    {
-                        _reportPositionTimer = new Timer(500);
-                        _reportPositionTimer.Elapsed += _reportPositionTimer_Elapsed;
-                    }
-                    _reportPositionTimer.Start();
+                    updates.Enqueue(new ExoidMessageFrame(m, Logger));
+                    StartMove(updates, stopCount);
                     break;
             }
         }
